The automatic creation dialog leaves no diagnostic record. When it is given an unusable limit it fails without saying which dialog or limit was involved, and a confirmed count is recorded nowhere. Both should appear in the trace output, with the dialog's behaviour unchanged, so problems can be followed up.

The constructor sets the counter's Minimum to 1, its Maximum to max and its Value to 1, without checking that these fit together. If max is 0, the NumericUpDown lowers its own minimum to match the new maximum, and assigning 1 then throws an ArgumentOutOfRangeException. That exception talks about the Value property and tells me neither which title was being opened nor which limit came in. The OK handler is just as quiet: it sets DialogResult and closes, so the number the user confirmed leaves no record.

That second gap matters because the callers compare their existing count plus NbtoCreate with a project limit before creating anything. The action dialog is even given MAX_ACTIONS itself as its limit, so a number the dialog accepts can still be too large for the caller. When fewer elements appear than expected, it helps to know what was asked for.

I write both messages with System.Diagnostics.Trace, fully qualified so no import is needed, under one category so they can be filtered together. I considered raising max to 1 or throwing a clearer exception, but either would change what a caller gets, and the need here is only to see what happened. The limit message therefore has to come before the assignments, since nothing after the failing one runs. In the OK handler I trace before the result is set. Reading the count there should be harmless, as the caller reads the same property straight afterwards. I leave cancelling untraced: without a confirmation line, the choice was not confirmed through OK.

With max at 0 and the title "Actions", today there is only the exception; afterwards a line naming "Actions" and limit 0 precedes the same exception. With max at 50 and 3 chosen, the dialog closes with OK as before, and the trace also says 3 to create, limit 50. A test can attach a trace listener and pin down both lines, that the exception still occurs for 0, and that a limit of 1 gives no warning.

@@ -42,6 +42,15 @@
 		{
 			InitializeComponent();
 
+			// With a limit below 1 the assignment of Value throws, and the exception names
+			// neither the dialog nor the limit: trace them first.
+			if (max < 1)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("\"{0}\" opened with limit {1}, at least 1 is needed.", title, max),
+					"DialogAutoCreate");
+			}
+
 			// The count goes from 1 to max and starts at 1.
 			numericUpDownNumber.Minimum = 1;
 			numericUpDownNumber.Maximum = max;
@@ -80,6 +89,13 @@
 		#region Button Events
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// The caller may still find the count too large for what already exists,
+			// so keep a record of what was asked for.
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("\"{0}\" confirmed: {1} to create, limit {2}.",
+					this.Text, NbtoCreate, numericUpDownNumber.Maximum),
+				"DialogAutoCreate");
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
